The SQL batch in G_STR_SCRIPT is one enormous line that spells out the same column lookup again for every step. It is hard to review, and a mistyped table or column name is easy to miss. Make each schema step readable on its own without the repetition. The resulting SQL text must stay exactly the same.

G_STR_SCRIPT is a single verbatim literal holding eight steps: five plain column drops, one added column and two merges into noDeclararModelosOficiales. Each step carries its own copy of the INFORMATION_SCHEMA.COLUMNS query, and each merge carries two, so the same lookup is written ten times. In a drop, the table and the column each appear twice, once in the check and once in the ALTER TABLE. If the two ever disagreed, the guard would test one column while the statement touched another, and that is hard to spot in a line this long.

I want each step to state its table and column once. One helper builds the existence test, a second builds a guarded drop, and a third builds the merge that drops the old column when the new one exists and renames it otherwise. The added column occurs only once, so it stays inline and just reuses the existence test. Looping inside T-SQL or creating a stored procedure would also remove the repetition, but it would change what the database receives, which is too much risk for a tidy-up of a migration. Versiones_EF.cs passes G_STR_SCRIPT along with the version values, so the field keeps its name, type and public static form.

The text has to match character for character, including the runs of spaces, the missing spaces in [MAE_Clientes]ADD[criterioCaja], and the space after each closing END, which separates one step from the next. For MAE_Clientes and tipoVenta, the present literal gives a check on COLUMN_NAME='tipoVenta' AND TABLE_NAME = 'MAE_Clientes', followed by BEGIN  ALTER TABLE MAE_Clientes DROP COLUMN [tipoVenta] END; EliminarColumna returns that same fragment. For VTA_FacturasCabecera and noDeclararModelo190, both forms end in EXEC sp_RENAME 'VTA_FacturasCabecera.noDeclararModelo190', 'noDeclararModelosOficiales', 'COLUMN' END END. The order of the steps is kept too.

The helpers are static methods that read no other field, so calling them from the field initializer does not depend on declaration order. They do no escaping, which is fine because they are private and only receive fixed names written in this class. A test should pin the whole of G_STR_SCRIPT against the present literal with an ordinal comparison, since that covers spacing, order and both merge branches at once.

@@ -20,6 +20,20 @@
         /********************************************************************/
         public Scripts_Version_1312() { }
 
+        private static string ExisteColumna(string strTabla, string strColumna)
+        {
+            return "exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='" + strColumna + "' AND TABLE_NAME = '" + strTabla + "' ) ";
+        }
+        private static string EliminarColumna(string strTabla, string strColumna)
+        {
+            return "IF " + ExisteColumna(strTabla, strColumna) + "BEGIN  ALTER TABLE " + strTabla + " DROP COLUMN [" + strColumna + "] END ";
+        }
+        // Si la columna nueva ya existe se elimina la antigua; si no, se renombra
+        private static string UnificarColumna(string strTabla, string strAntigua, string strNueva)
+        {
+            return "IF " + ExisteColumna(strTabla, strAntigua) + "BEGIN IF " + ExisteColumna(strTabla, strNueva) + "BEGIN  ALTER TABLE " + strTabla + " DROP COLUMN [" + strAntigua + "] END  ELSE BEGIN  EXEC sp_RENAME '" + strTabla + "." + strAntigua + "', '" + strNueva + "', 'COLUMN' END END ";
+        }
+
         public static Version G_VRS_VERSION = new Version("1.3.1.2");     // Indicar la version del script
         public static long G_LNG_VERSION = 1312;                            // Indicar la version en formato longitud
         public static int G_INT_TIPO = 0;                                  // Tipo 0: Datos | 1: Estructura 
@@ -32,6 +46,14 @@
         /// MAE_Clientes that has both noModelo347 and noDeclararModelosOficiales simply loses
         /// noModelo347.
         /// </summary>
-        public static string G_STR_SCRIPT = @"IF exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='tipoVenta' AND TABLE_NAME = 'MAE_Clientes' ) BEGIN  ALTER TABLE MAE_Clientes DROP COLUMN [tipoVenta] END IF exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='facturaAduana' AND TABLE_NAME = 'VTA_FacturasCabecera' ) BEGIN  ALTER TABLE VTA_FacturasCabecera DROP COLUMN [facturaAduana] END IF exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='bienesInversion' AND TABLE_NAME = 'VTA_FacturasCabecera' ) BEGIN  ALTER TABLE VTA_FacturasCabecera DROP COLUMN [bienesInversion] END IF exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='gasto' AND TABLE_NAME = 'VTA_FacturasCabecera' ) BEGIN  ALTER TABLE VTA_FacturasCabecera DROP COLUMN [gasto] END IF exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='clienteArrendamiento' AND TABLE_NAME = 'VTA_FacturasCabecera' ) BEGIN  ALTER TABLE VTA_FacturasCabecera DROP COLUMN [clienteArrendamiento] END IF not exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='criterioCaja' AND TABLE_NAME = 'MAE_Clientes' ) BEGIN  ALTER TABLE [MAE_Clientes]ADD[criterioCaja] bit NULL END IF exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='noDeclararModelo190' AND TABLE_NAME = 'VTA_FacturasCabecera' ) BEGIN IF exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='noDeclararModelosOficiales' AND TABLE_NAME = 'VTA_FacturasCabecera' ) BEGIN  ALTER TABLE VTA_FacturasCabecera DROP COLUMN [noDeclararModelo190] END  ELSE BEGIN  EXEC sp_RENAME 'VTA_FacturasCabecera.noDeclararModelo190', 'noDeclararModelosOficiales', 'COLUMN' END END IF exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='noModelo347' AND TABLE_NAME = 'MAE_Clientes' ) BEGIN IF exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='noDeclararModelosOficiales' AND TABLE_NAME = 'MAE_Clientes' ) BEGIN  ALTER TABLE MAE_Clientes DROP COLUMN [noModelo347] END  ELSE BEGIN  EXEC sp_RENAME 'MAE_Clientes.noModelo347', 'noDeclararModelosOficiales', 'COLUMN' END END ";
+        public static string G_STR_SCRIPT =
+            EliminarColumna("MAE_Clientes", "tipoVenta")
+            + EliminarColumna("VTA_FacturasCabecera", "facturaAduana")
+            + EliminarColumna("VTA_FacturasCabecera", "bienesInversion")
+            + EliminarColumna("VTA_FacturasCabecera", "gasto")
+            + EliminarColumna("VTA_FacturasCabecera", "clienteArrendamiento")
+            + "IF not " + ExisteColumna("MAE_Clientes", "criterioCaja") + "BEGIN  ALTER TABLE [MAE_Clientes]ADD[criterioCaja] bit NULL END "
+            + UnificarColumna("VTA_FacturasCabecera", "noDeclararModelo190", "noDeclararModelosOficiales")
+            + UnificarColumna("MAE_Clientes", "noModelo347", "noDeclararModelosOficiales");
     }
 }
